The sound manager has no volume setting. Every BGM starts at full volume and every fade runs between silence and full volume. Sound effects always play at their package volume, so a player who wants quieter music or quieter effects can only switch them off entirely. I want separate music and effect volume levels between 0 and 1. They should scale everything the manager plays, including fades, loop sounds and one-shots. Changing a level should take effect immediately on music and loop sounds already playing. At the default of 1, everything must sound exactly as it does today.

Right now BGM volume is pinned to full. PlayBGMCoroutine begins by writing 1 to BGMPlayer.volume. Both iTween fades run their value from 1 to 0 or from 0 to 1, and OnBGMFade writes that value straight into the volume. StopBGM(fadeTime) also fades from 1. Whatever volume someone sets on BGMPlayer is therefore overwritten by the next PlayBGM or the next fade tick. On the effect side, PlaySE and PlayLoopSE copy package.Volume into their AudioSource and nothing else. The only lever a game has is IsSEEnabled and IsBGMEnabled, and those are all-or-nothing.

I want one place where the scaling happens for each channel, so that fades and explicit starts agree. For music that place is OnBGMFade. Every fade tick already passes through it, so it can multiply the fade value by a new BGMVolume level. The coroutine's opening line becomes a write of BGMVolume instead of 1. The iTween calls themselves stay unchanged and keep running from 1 to 0 and 0 to 1. Their value becomes a fade factor rather than an absolute volume. That seems cleaner than rewriting each ValueTo hash to use "from", BGMVolume. A hash that captures the level at start would keep fading toward the old level if the setting changes mid-fade.

Applying a new level while music plays needs to know where the fade currently sits. I keep the last value OnBGMFade received in a private mBGMFade, which starts at 1 and is reset to 1 when the coroutine starts. A setter can then write mBGMFade * BGMVolume and respect both a fade in progress and a finished StopBGM(fadeTime). After such a fade-out, mBGMFade is 0, so raising the level does not bring silenced music back. That matters because StopBGM(fadeTime) only fades to 0 and leaves the player running. If the setter wrote BGMVolume directly, the faded-out track would suddenly become audible again.

For effects, PlaySE multiplies package.Volume by SEVolume. PlayLoopSE does the same and also remembers the package volume in mLoopSEVolume, so that a later level change can recompute the loop source's volume without knowing which sound is looping. One-shots need no tracking. PlaySE writes the source volume on every call, so the next effect picks up the new level. I default mLoopSEVolume to 1 rather than 0, so setting the level before any loop sound has played leaves the loop source at the level itself rather than muting it. PlayLoopSE overwrites it anyway.

The levels are public float fields, like IsSEEnabled and IsBGMEnabled, so they can be set in the inspector and read back for a settings screen. Writing the field directly only affects the next play or fade tick. The two setters, SetBGMVolume and SetSEVolume, clamp with Mathf.Clamp01 and push the change to the sources immediately, and they are the intended entry points. Clamping matters because AudioSource volume above 1 is not meaningful here, and a negative value from a slider bug should not propagate. Mathf comes from UnityEngine, which the file already imports.

Take an example at the default level of 1. PlayBGM(track, 2) today sets the volume to 1, OnBGMFade sees values falling from 1 to 0 over 1 s, and then values rising from 0 to 1 over 1 s. With the new lines, mBGMFade follows the same values and the volume is v * 1, which gives the same numbers. PlaySE on a package with Volume 0.8 gives 0.8 before and 0.8 * 1 = 0.8 after. So nothing changes for existing callers, and the rule tests that parse "se_nope" and play "se_ui" see the same behaviour.

Now take BGMVolume 0.5. The same PlayBGM(track, 2) starts at 0.5, falls to 0 over 1 s, and rises back to 0.5. If SetBGMVolume(0.25) arrives halfway through the rise, when mBGMFade is 0.5, the volume becomes 0.125 at once. The remaining ticks then continue toward 0.25 rather than 0.5. With SEVolume 0.5, the 0.8 package plays at 0.4. A loop sound already running at 0.8 drops to 0.4 when SetSEVolume(0.5) is called, and it keeps its scheduled stop because the coroutine is untouched.

The comment in PlayBGMCoroutine describes the volume dropping from 1 to 0 and rising from 0 to 1. That is only true at the default level, so I reword it in terms of the BGM level. The StopBGM(fadeTime) comment says it fades the volume to 0, which stays correct. The enabled flags keep their meaning. They still block new playback only, and a level of 0 is a separate way to silence a channel while keeping it running.

I considered scaling through AudioListener.volume instead. That is a single global knob, so it cannot separate music from effects, and it would also affect audio sources outside this manager. I also considered the volumeScale argument of PlayOneShot. It only covers one-shots and would leave the loop and BGM paths inconsistent, so the source volume is the better place.

A test should pin down a few cases. At default levels, PlaySE leaves SEPlayer.volume equal to the package Volume. After SetSEVolume(0.5), PlaySE gives half of it, and a running loop source is halved immediately. SetBGMVolume(2) stores 1 and SetBGMVolume(-1) stores 0. OnBGMFade(0.5) with BGMVolume 0.5 yields a BGMPlayer volume of 0.25. After OnBGMFade(0), SetBGMVolume(1) leaves the volume at 0.

@@ -34,6 +34,14 @@
 	public bool IsSEEnabled = true;//SEフラグ.
 	public bool IsBGMEnabled = true;//BGMフラグ.
 	public Musics LastMusic;
+	// Levels from 0 to 1 that scale all BGM and all SE. SetBGMVolume and SetSEVolume clamp them and
+	// apply them at once; writing the fields directly only affects the next play or fade step.
+	public float BGMVolume = 1.0f;//BGMボリューム.
+	public float SEVolume = 1.0f;//SEボリューム.
+	// Last fade factor passed to OnBGMFade, so a level change keeps the current fade position.
+	private float mBGMFade = 1.0f;
+	// Package volume of the current loop sound, so a level change can rescale it while it plays.
+	private float mLoopSEVolume = 1.0f;
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -89,9 +97,11 @@
 	
 	private IEnumerator PlayBGMCoroutine(Musics clipIndex, bool loop, float fade)
 	{
-		this.BGMPlayer.volume = 1;
-		// With fade 2, the volume drops from 1 to 0 over 1 s, then the clip is swapped and the
-		// volume rises from 0 to 1 over 1 s. With fade 0, the swap is instant at full volume.
+		this.mBGMFade = 1;
+		this.BGMPlayer.volume = this.BGMVolume;
+		// With fade 2, the volume drops from BGMVolume to 0 over 1 s, then the clip is swapped and
+		// the volume rises from 0 back to BGMVolume over 1 s. With fade 0, the swap is instant at
+		// BGMVolume. The iTween values are fade factors from 0 to 1 that OnBGMFade scales.
 		if(fade != 0)
 		{
 			iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "OnBGMFade", "easetype", iTween.EaseType.linear, "time", fade / 2));
@@ -119,7 +129,29 @@
 	
 	public void OnBGMFade(float v)
 	{
-		this.BGMPlayer.volume = v;
+		this.mBGMFade = v;
+		this.BGMPlayer.volume = v * this.BGMVolume;
+	}
+	
+	/// <summary>
+	/// BGMボリューム設定.
+	/// </summary>
+	public void SetBGMVolume(float volume)
+	{
+		this.BGMVolume = Mathf.Clamp01(volume);
+		// Applies at once and keeps any fade in progress, so music faded out by StopBGM(fadeTime)
+		// stays silent.
+		this.BGMPlayer.volume = this.mBGMFade * this.BGMVolume;
+	}
+	
+	/// <summary>
+	/// SEボリューム設定.
+	/// </summary>
+	public void SetSEVolume(float volume)
+	{
+		this.SEVolume = Mathf.Clamp01(volume);
+		// A loop sound already playing follows the new level; one-shots take it on their next PlaySE.
+		this.LoopSEPlayer.volume = this.mLoopSEVolume * this.SEVolume;
 	}
 	
 	public void StopBGM(float fadeTime)
@@ -178,7 +210,7 @@
 		this.SEPlayer.pitch = pitch;
 		// The indexer throws if this sound was not registered in Awake.
 		var package = this.mSoundList[index];
-		this.SEPlayer.volume = package.Volume;
+		this.SEPlayer.volume = package.Volume * this.SEVolume;
 		this.SEPlayer.PlayOneShot(package.Sound);
 	}
 	
@@ -204,7 +236,8 @@
 		this.LoopSEPlayer.loop = true;
 		this.LoopSEPlayer.clip = this.mSoundList[index].Sound;
 		var package = this.mSoundList[index];
-		this.LoopSEPlayer.volume = package.Volume;
+		this.mLoopSEVolume = package.Volume;
+		this.LoopSEPlayer.volume = package.Volume * this.SEVolume;
 		// A stop still pending from an earlier timed loop sound must not end this one.
 		if(mLoopSEStop != null) StopCoroutine(mLoopSEStop);
 		this.LoopSEPlayer.Play();
